The local clean-up always ends by telling the user it is completed, even when files in the user folder could not be deleted or the position and settings step failed. One file that cannot be deleted also stops the remaining files from being tried. Users then log in again believing their data is gone.

Clean-up should attempt every file, and the closing box should say when it was incomplete and what could not be cleared, keeping a long list short. A fully successful run must show the same message as today. `CleanupProcess` must stay callable as it is.

The closing box in `Run` sits in the `finally` block with a fixed text, so it says the clean up is completed no matter what happened before it. `CleanupProcess` makes that worse, because it catches its own exceptions, writes them to the log and returns nothing. `Run` therefore has no way to know that files are still there. The user is the one who has to act on the result, and the user is the only one not told.

There is a second weakness in the same method. `Array.ForEach` with `File.Delete` runs inside a single `try`, so the first file that throws ends the whole loop. Suppose `Directory.GetFiles` returns a.xml, b.xml and c.xml in that order, and another process holds b.xml open. Today a.xml goes, b.xml throws, c.xml is never tried, one exception is logged, and the box still reads "Local persistence data clean up is completed...". Reporting only makes sense if each file gets its own attempt, otherwise the list of leftovers would mix files that failed with files nobody tried.

So I put a `try` around each delete and collect the names that fail. For the same three files, a.xml and c.xml are now deleted, b.xml is logged, and the box says the clean up is not completed and lists b.xml. The log gets one entry per failed file instead of one for the whole loop, which is what I want when several files are stuck for different reasons.

The obvious shortcut is to make `CleanupProcess` return the list itself. It is public and returns void, and other code may use it, perhaps as a method group where a changed return type matters. I keep its signature and let it delegate to a private `DeleteUserFiles` that returns the leftovers. Anyone calling it directly still gets no exception from a failed delete, but now benefits from the remaining files being attempted. The known caller elsewhere goes through `CleanUp()`, whose signature I do not touch.

Listing the folder can fail as well, for instance when access is denied. Then there are no file names to report, so the outer `catch` adds a general entry for the files in the user folder. Without it an unreadable folder would give an empty list and look like success. A missing folder is different: there is nothing to delete, so the list stays empty, and that is right.

In `Run` I have to think about what happens when a step throws before it finishes. The list starts out holding the general folder entry and is replaced only once `DeleteUserFiles` returns, so a failure in the `ShowStatus` event does not pass for a cleaned folder. A flag is set only after `ClearLocalPositionPersistence` returns. If that call throws, the box names position data or application settings. I word it with "or" because the method does several things in sequence and some may already be done. The exception still leaves through the `finally` and stays with the task, and the comment there needs only its mention of the completion box corrected.

The user folder could hold many files, and a message box with hundreds of lines is useless. I show at most ten entries and then a count of the rest: with 13 entries the box lists ten and adds "... and 3 more". The position and settings entry goes to the front of the list, so the limit can never hide it behind file names.

With nothing left over, the text, button and icon are the same as now. For the incomplete case I keep the Information icon too. A warning icon would suit it better, but I would have to check that `ConfirmBox.Icons` offers one, and the text carries the message without it. The incomplete text still asks for a logout and login, and then suggests repeating the clean up, since a fresh session may well have released whatever held the file.

A test should pin down four things: a folder with one locked file loses all the others and reports just that one; a clean run gives the existing message exactly; a throwing `ClearLocalPositionPersistence` produces the incomplete message with its entry first; and 13 leftovers end in the count of three. The box itself probably needs a manual check or a small seam, since `ConfirmBox.Show` is called statically.

@@ -3,7 +3,7 @@
  * as a thread-pool task so the caller is not blocked. The task waits one second and shows a status
  * message. It then deletes the files in the user folder, raises ClearPositionPersistance, clears
  * the trade-side position persistence and resets the application settings. Finally it hides the
- * status and asks the user to log out and log in again.
+ * status, lists anything that could not be cleared and asks the user to log out and log in again.
  */
 namespace Controls
 {
@@ -11,6 +11,7 @@
     using Controls.Properties;
     using Core;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Runtime.CompilerServices;
     using System.Threading;
@@ -19,6 +20,9 @@
 
     public class CleanUserPersistance
     {
+        private const int MaxListedItems = 10;
+        private const string UserFolderItem = "Files in the user folder";
+
         public static void CleanUp()
         {
             try
@@ -36,15 +40,38 @@
 
         public static void CleanupProcess()
         {
+            DeleteUserFiles();
+        }
+
+        // Tries every file, so that one locked file does not keep the others, and returns the
+        // names of those that are left.
+        private static List<string> DeleteUserFiles()
+        {
+            List<string> remaining = new List<string>();
             try
             {
                 if (Directory.Exists(LoginManager.UserPath))
-                    Array.ForEach(Directory.GetFiles(LoginManager.UserPath), File.Delete);
+                {
+                    foreach (string file in Directory.GetFiles(LoginManager.UserPath))
+                    {
+                        try
+                        {
+                            File.Delete(file);
+                        }
+                        catch (Exception ex)
+                        {
+                            Logs.Write(ex);
+                            remaining.Add(Path.GetFileName(file));
+                        }
+                    }
+                }
             }
             catch (Exception ex)
             {
                 Logs.Write(ex);
+                remaining.Add(UserFolderItem);
             }
+            return remaining;
         }
 
         public static void ClearLocalPositionPersistence()
@@ -57,19 +84,38 @@
         private static void Run()
         {
             Thread.Sleep(1000);
+            List<string> remaining = new List<string> { UserFolderItem };
+            bool positionsCleared = false;
             try
             {
                 EventManager.Invoke("ShowStatus", "Clean up the locally persistence data...");
-                CleanupProcess();
+                remaining = DeleteUserFiles();
                 // This runs after the file deletion. If it throws, the finally block still hides
-                // the status and shows the completion box, and the exception stays with the task.
+                // the status and shows the result box, and the exception stays with the task.
                 ClearLocalPositionPersistence();
+                positionsCleared = true;
             }
             finally
             {
                 EventManager.Invoke("HideStatus", null);
-                ConfirmBox.Show("Local persistence data clean up is completed...\r\nPlease logout and login again", ConfirmBox.Buttons.OK, ConfirmBox.Icons.Information);
+                if (!positionsCleared)
+                    remaining.Insert(0, "Position data or application settings");
+                ShowResult(remaining);
             }
+        }
+
+        private static void ShowResult(List<string> remaining)
+        {
+            string message = "Local persistence data clean up is completed...\r\nPlease logout and login again";
+            if (remaining.Count > 0)
+            {
+                int listed = Math.Min(remaining.Count, MaxListedItems);
+                message = "Local persistence data clean up is not completed. Could not clear:\r\n" + string.Join("\r\n", remaining.GetRange(0, listed));
+                if (remaining.Count > listed)
+                    message += "\r\n... and " + (remaining.Count - listed) + " more";
+                message += "\r\nPlease logout and login again, then repeat the clean up";
+            }
+            ConfirmBox.Show(message, ConfirmBox.Buttons.OK, ConfirmBox.Icons.Information);
         }
     }
 }
